Info messages are lost without trace whenever a filer has no day file open, for example after the file could not be created because of an access or IO error. They should be kept, with the time they were filed, and written in order at the start of the next file that opens. A failed open should be tried again on the pulse, at a modest rate, and once more on close if messages are waiting. Memory use must stay bounded: if some messages have to be discarded, the file should say how many.

FileInfoRecord puts INFO---- in front of the message if needed, takes m_currentWriter into a local variable and writes only when that variable is not null. When it is null there is no else branch, so the line disappears: nothing is stored, nothing is logged and the caller is not told. The same happens inside the lock when the writer's BaseStream is null or no longer writable.

A null writer is an ordinary state here. InitWriter assigns m_currentWriter only after CreateStream has returned, so an UnauthorizedAccessException or an IOException leaves it null. Both catch blocks raise DataFilingIOError and log the exception, but neither remembers that a day is waiting to be opened. Pulse has an empty body, so it does nothing about it either. The info lines filed during such a fault are the ones that would help explain it, which makes this the worst moment to lose them.

Suppose the file for a day cannot be opened and a caller files "Link down". Today msg becomes "INFO----Link down", the writer is null, and the text is gone even if the file opens a minute later. With the change, the line "INFO----Link down" followed by the time of the call goes into a queue. When the file opens, that line is written to it before anything else can reach the new writer.

I format the complete line, including Utility.Now, before deciding whether it can be written. If I stored only the message and added the time when the file opens, every delayed line would carry the time of the recovery. The small cost is that the time is now taken before the writer's lock is acquired, so two threads filing at the same instant could appear slightly out of time order.

The queue needs a limit, because a filer may stay without a file for a long time, and a subclass may never open one through InitWriter. I choose 500 lines and discard the oldest first, since the most recent lines probably say most about the current state. With 503 messages and no file, 500 remain and the dropped count is 3. The next file then starts with "INFO----3 earlier info lines were not kept" and a time, followed by the 500 lines. That notice has the same INFO prefix as other info lines, so a reader that tells them apart by prefix should treat it the same way.

The handover between holding and writing has to be safe across threads, because the existing comment says that writes and closes lock on the writer. If a thread saw a null writer, and the file opened and the queue was emptied before that thread added its line, the line would be stuck. I therefore check m_currentWriter and add to the queue under one lock, and I empty the queue and assign m_currentWriter under that same lock. The new writer is not published until the held lines are in the file, which also keeps them ahead of later records.

FileInfoRecord releases the queue lock before it takes the writer's lock, so it never holds both. One narrow case remains: a thread picks up the old writer, waits while it is closed, and finds the next file already open. Its line is then held until the following open. That is late, but still better than today, when the line is dropped. I prefer this to a retry loop, which could spin if a subclass leaves a closed writer in the field.

Emptying the queue can itself fail, for instance on a full disk. I look at a line, write it, and only then remove it, so a failed write does not lose it. The opening code closes the stream and lets the exception reach InitWriter, where it counts as a failed open. The line that failed might appear twice if part of it reached the disk, and I accept that in exchange for not losing it.

Holding lines is of little use if nothing opens the file again, so InitWriter also records the day whose open failed. It clears that record at the start of each real attempt and sets it again only for the access and IO failures. Those faults can pass by themselves, for example when a share returns. The general Exception branch keeps its behaviour of logging without an alarm, and it is not retried because repeating it would probably give the same result.

Pulse is the natural place for the retry, since Node already calls filer.Pulse() and the method exists for periodic work. I do not want an error in the log on every pulse, so a retry waits until 30 seconds have passed since the last failure, measured with a Stopwatch so that clock changes do not matter. The interval is a protected virtual property, because a test needs to shorten it. Retrying from FileInfoRecord instead would make filing a message wait on file system calls, and would do nothing while the node is quiet.

Two things outside this code need checking. A subclass that overrides Pulse without calling the base method gets no retry, although its held lines are still written whenever it next opens a file through the base InitWriter. Pulse and record filing are probably serialised by the node. If they are not, two threads could both open the same day, so that should be confirmed before relying on the retry.

Close needs care in both directions. If an open has failed and lines are waiting, closing is the last good moment to save them, so I try once more regardless of the interval. After that the failed day is forgotten, so a later pulse does not reopen a file for a filer that was closed on purpose. When no open has failed, Close runs CloseCurrentWriter and then Reset as it does now. I leave DataFilingIOError raised after a successful retry, because the alarm is set on the node and another filer may still be failing.

The behaviour with an open file should not move. A normal info line has the same text and goes to the same writer under the same lock, and an exception from that write still reaches the caller. The check for "switching active" still follows the write, so Reset is called for held messages exactly as for written ones. The stream is still wrapped with UTF-8, a 4096-character buffer and AutoFlush.

Tests can override CreateStream to throw an IOException first and return a MemoryStream later. They should check that lines filed during the failure appear first, in order and once, and that 503 messages produce the notice with 3 followed by 500 lines. With the interval overridden to zero, a pulse should open the failed day, and with the default it should not try again immediately. A close with waiting lines should make one more attempt, and a pulse after that close should open nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -31,6 +32,18 @@
         protected int m_parsingFailCount;
         protected StreamStats m_stats;
 
+        // The most info lines kept in memory while no file is open; beyond this the oldest go first.
+        private const int MaxHeldInfoLines = 500;
+
+        // Info lines waiting for a file. The queue is also the lock that guards itself, the dropped
+        // count, and the moment a newly opened writer becomes the current one.
+        private readonly Queue<string> m_heldInfoLines = new Queue<string>();
+        private int m_droppedInfoLineCount;
+
+        // The day whose file could not be opened, or null when no open is waiting to be retried.
+        private DateTime? m_failedDay;
+        private Stopwatch m_sinceFailedOpen;
+
         #endregion
 
         #region Constructor
@@ -97,7 +110,8 @@
         }
 
         /// <summary>
-        /// File the string in the 'current day's file.
+        /// File the string in the 'current day's file. While no file is open the string is held in
+        /// memory, and it is written at the start of the next file that opens.
         /// </summary>
         /// <param name="msg"></param>
         public virtual void FileInfoRecord(string msg)
@@ -109,20 +123,8 @@
                 msg = string.Format("INFO----{0}", msg);
             }
 
-            StreamWriter writer = m_currentWriter;
-            if (writer != null)
-            {
-                // Writes and closes both lock on the writer, so a line is never written to a
-                // writer while it is being closed.
-                lock (writer)
-                {
-                    Stream baseStream = writer.BaseStream;
-                    if (baseStream != null && baseStream.CanWrite)
-                    {
-                        writer.WriteLine(string.Format("{0} {1}", msg, Utility.Now));
-                    }
-                }
-            }
+            // The time is added here, so a line that has to wait still shows when it was filed.
+            WriteOrHoldInfoLine(string.Format("{0} {1}", msg, Utility.Now));
 
 
             // The test is greater than zero, so "switching active" at the very start of the
@@ -150,10 +152,15 @@
         }
 
         /// <summary>
-        /// Optionally do special processing on a pulse.
+        /// Optionally do special processing on a pulse. The base version tries again to open a day
+        /// file that could not be opened, so overrides should call it.
         /// </summary>
         public virtual void Pulse()
         {
+            if (m_failedDay.HasValue && m_sinceFailedOpen.Elapsed >= OpenRetryInterval)
+            {
+                RetryFailedOpen();
+            }
         }
 
         /// <summary>
@@ -220,7 +227,16 @@
 
         public virtual void Close()
         {
+            // Last chance to save lines that are still waiting for a file that failed to open.
+            if (m_failedDay.HasValue && HeldInfoLineCount > 0)
+            {
+                RetryFailedOpen();
+            }
+
             CloseCurrentWriter();
+
+            // A pulse after a deliberate close must not open the file again.
+            m_failedDay = null;
             Reset();
         }
 
@@ -268,6 +284,20 @@
         public int BufferedRecordsFiledCount
         {
             get { return m_bufferedRecordFiledCount; }
+        }
+
+        /// <summary>
+        /// Get the count of info lines held in memory until a file is open.
+        /// </summary>
+        public int HeldInfoLineCount
+        {
+            get
+            {
+                lock (m_heldInfoLines)
+                {
+                    return m_heldInfoLines.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -310,6 +340,9 @@
             if (m_currentWriter == null || m_currentDay.Year != year || m_currentDay.Month != month || m_currentDay.Day != day)
             {
                 DateTime currentTime = new DateTime(year, month, day);
+
+                // This attempt replaces any earlier failed one; it is set again if this one fails.
+                m_failedDay = null;
                 try
                 {
 
@@ -340,27 +373,154 @@
                     // Create the file & StreamWriter.
                     m_currentDay = currentTime;
 
-                    m_currentWriter = new StreamWriter(CreateStream(newFileName), Encoding.UTF8, 4096);
-                    // AutoFlush writes each line straight to disk, so a record filed before a
-                    // crash is not left in the 4096-byte buffer.
-                    m_currentWriter.AutoFlush = true;
+                    OpenWriter(newFileName);
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    UpdateAlarms(AlarmTypes.DataFilingIOError, true);
+                    HandleFailedOpen(currentTime, e);
+                }
+                catch (System.IO.IOException e)
+                {
+                    HandleFailedOpen(currentTime, e);
+                }
+                catch (Exception e)
+                {
+                    // Any other failure is logged but raises no InitWriter alarm and is not
+                    // retried, unlike the access and IO failures above.
                     Logger.Log(Level.Error, "RecordFiler::InitWriter {0}", e);
                 }
-                catch (System.IO.IOException e)
-                {
-                    UpdateAlarms(AlarmTypes.DataFilingIOError, true);
-                    Logger.Log(Level.Error, "RecordFiler::InitWriter {0}", e);
-                }
-                catch (Exception e)
-                {
-                    // Any other failure is logged but raises no InitWriter alarm, unlike the
-                    // access and IO failures above.
-                    Logger.Log(Level.Error, "RecordFiler::InitWriter {0}", e);
-                }
+            }
+        }
+
+        /// <summary>
+        /// The least time between a failed open and the next try on a pulse. Marked virtual for unit test purposes.
+        /// </summary>
+        protected virtual TimeSpan OpenRetryInterval
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+        /// <summary>
+        /// Open the file, write the held info lines to it, and make it the current writer.
+        /// </summary>
+        /// <param name="fullFilename"></param>
+        private void OpenWriter(string fullFilename)
+        {
+            Stream stream = CreateStream(fullFilename);
+            try
+            {
+                StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, 4096);
+                // AutoFlush writes each line straight to disk, so a record filed before a
+                // crash is not left in the 4096-byte buffer.
+                writer.AutoFlush = true;
+
+                // The writer becomes current only after the held lines are written, so they
+                // come before anything filed from now on.
+                lock (m_heldInfoLines)
+                {
+                    WriteHeldInfoLines(writer);
+                    m_currentWriter = writer;
+                }
+            }
+            catch (Exception)
+            {
+                stream.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raise the alarm for a file that could not be opened, and remember its day for a retry.
+        /// </summary>
+        private void HandleFailedOpen(DateTime day, Exception e)
+        {
+            m_sinceFailedOpen = Stopwatch.StartNew();
+            m_failedDay = day;
+
+            UpdateAlarms(AlarmTypes.DataFilingIOError, true);
+            Logger.Log(Level.Error, "RecordFiler::InitWriter {0}", e);
+        }
+
+        /// <summary>
+        /// Try again to open the file of the failed day, unless a writer was opened meanwhile.
+        /// </summary>
+        private void RetryFailedOpen()
+        {
+            DateTime day = m_failedDay.Value;
+            if (m_currentWriter == null)
+            {
+                InitWriter(day);
+            }
+            else
+            {
+                m_failedDay = null;
+            }
+        }
+
+        /// <summary>
+        /// Write the line to the current writer, or hold it when there is no usable writer.
+        /// </summary>
+        private void WriteOrHoldInfoLine(string line)
+        {
+            StreamWriter writer;
+            lock (m_heldInfoLines)
+            {
+                writer = m_currentWriter;
+                if (writer == null)
+                {
+                    HoldInfoLine(line);
+                    return;
+                }
+            }
+
+            // Writes and closes both lock on the writer, so a line is never written to a
+            // writer while it is being closed.
+            lock (writer)
+            {
+                Stream baseStream = writer.BaseStream;
+                if (baseStream != null && baseStream.CanWrite)
+                {
+                    writer.WriteLine(line);
+                    return;
+                }
+            }
+
+            // The writer was closed before the line could be written.
+            lock (m_heldInfoLines)
+            {
+                HoldInfoLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Add a line to the held lines. The caller holds the lock on the queue.
+        /// </summary>
+        private void HoldInfoLine(string line)
+        {
+            if (m_heldInfoLines.Count >= MaxHeldInfoLines)
+            {
+                m_heldInfoLines.Dequeue();
+                m_droppedInfoLineCount++;
+            }
+            m_heldInfoLines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Write all held lines, oldest first. The caller holds the lock on the queue.
+        /// </summary>
+        private void WriteHeldInfoLines(StreamWriter writer)
+        {
+            if (m_droppedInfoLineCount > 0)
+            {
+                writer.WriteLine(string.Format("INFO----{0} earlier info lines were not kept {1}", m_droppedInfoLineCount, Utility.Now));
+                m_droppedInfoLineCount = 0;
+            }
+
+            while (m_heldInfoLines.Count > 0)
+            {
+                // Removed only once written, so a failed write leaves the line for the next try.
+                writer.WriteLine(m_heldInfoLines.Peek());
+                m_heldInfoLines.Dequeue();
             }
         }
 
